The numeric codes that ZBarEngine exchanges with the native zbar library are all plain integers. Symbol types and scanner settings share one type, so swapping two arguments of the scanner configuration call compiles cleanly, and the signature of the symbol-type lookup does not say what kind of number it expects. The codes are also packed several to a line, which makes a value hard to check. Make the two families of codes distinct to the compiler and easy to read. The numbers sent to zbar and the symbology reported for each type must stay exactly as they are.

The codes that cross the native boundary here are declared as private int constants with C-style names. ZBAR_NONE and the symbol types come first, sixteen of them after ZBAR_NONE spread over four physical lines, followed by three configuration codes on a single line. The only thing separating one family from the other is the CFG part of the name.

That matters most at zbar_image_scanner_set_config. Its import takes a scanner handle and then three ints: symbology, config and value. The compiler has no opinion on the order of those three. A call written as scanner, ZBAR_CFG_X_DENSITY, ZBAR_NONE, 1 compiles today and passes 256 as the symbology and 0 as the setting, which is the code for enable. The existing calls have the order right, but nothing except care keeps it that way.

The awkwardness continues on the way back. zbar_symbol_get_type returns int and FromZBarType accepts int, so any int at all, such as a symbol count or a length, could be handed to the mapping without complaint. The signature does not say that a zbar type code is expected; only the method name hints at it.

The idiom C# has for this is the enum, and the file has two natural ones: symbol types and scanner settings. I make both private and nested, because the codes are private today and nothing outside the class can depend on them. Each member gets its own line with its number beside it, so comparing the table with zbar's own header becomes a matter of reading down a column.

I considered merely reformatting the constants, one per line, with a comment heading for each group. That fixes legibility but leaves the argument-order hazard and the vague signatures in place. I also considered keeping the imports on int and casting in Configure and FromZBarType. That puts casts at every call and leaves the imports, which are where the mistake can be made, just as loose as before. Typing the imports themselves is both shorter and stricter.

Interop is the part to be sure about. A C# enum has int as its underlying type unless told otherwise, and platform invoke marshals an enum as its underlying type. So ZBarSymbolType and ZBarConfig parameters travel as the same 32-bit integers as now, and the returned type code comes back the same way. I leave the underlying type at its default and say in the comment that it has to remain int, since somebody tidying later might be tempted to shrink it to a byte. The calling convention and entry point names do not move.

The fourth argument of the configuration call, value, stays an int. For the enable setting it acts as a switch and for the density settings it is a step, so there is no single set of names for it, and a literal 1 is honest in all three calls.

Configure therefore keeps its three calls in the same order with the same numbers. The first sends 0, 0, 1 after the scanner handle; the second sends 0, 256, 1; the third sends 0, 257, 1. The comment above them mentions ZBAR_NONE by name, so it has to follow the new name. The remark about density 1 covering every column and row, now attached to the shared constant line, moves to the two density members where a reader will look for it.

FromZBarType is a switch statement in which every case only returns a value, with two pairs of stacked labels. Since all its labels have to change anyway, I turn it into a switch expression, which states plainly that this is a table from one set of names to another. Stacked labels have no direct counterpart in the plain form of that expression, so the pairs become separate arms with the same result. I prefer that to combining patterns with or, because that needs a newer language version and I do not want a clean-up to raise the compiler requirement.

Two inputs show that the mapping holds. If zbar reports 14, the present switch matches ZBAR_ISBN13 and returns Symbology.Ean13; under the new table 14 is ZBarSymbolType.Isbn13, whose arm also gives Symbology.Ean13. If it reports 35, ZBAR_DATABAR_EXP falls in with ZBAR_DATABAR and returns Symbology.DataBar; the new DataBarExpanded arm gives the same.

The less obvious case is a number that has no name. Native code can return any integer, and a C# enum variable holds it without a check and without an exception. A value such as 2 reaches the default branch now and yields Symbology.None; afterwards it matches no arm, reaches the discard and yields Symbology.None as well. The discard is therefore essential rather than decorative: without it, an unmatched value would throw at run time. SQ codes, numbered 80, behave the same way, because they are declared today but have no case. I keep the member so the table does not lose a known number, and I note that it is deliberately unmapped.

There is one limit to the protection I should be candid about. C# converts a literal 0 implicitly to any enum, so somebody could still write a bare 0 for either argument. Swapping two named members no longer compiles, though, and that is the mistake worth preventing. The None and Enable members both equal 0, which makes swapping those two harmless today by pure coincidence; in future it is rejected like any other swap.

The summary on FromZBarType remains accurate: both ISBN forms still report as Ean13, both DataBar variants as DataBar, and anything else as None. Callers of the engine should notice nothing, since every declaration I touch is private and neither a message nor a result depends on the old names.

For tests, the useful thing to pin down is the table itself: each of the fifteen mapped codes with its symbology, plus 0, 80 and an unnamed number such as 2, all giving None. The method is private, so that probably has to go through reflection or through sample images read by the engine. An image scan on both 32-bit and 64-bit processes would also confirm the typed imports against the real library. The argument-order guarantee needs no test, because the compiler enforces it.

@@ -31,16 +31,55 @@
         /// path before any of these imports is first called.
         /// </summary>
         private const string Library = "libzbar-0";
-        private const int ZBAR_NONE = 0;
-        private const int ZBAR_EAN8 = 8, ZBAR_UPCE = 9, ZBAR_ISBN10 = 10, ZBAR_UPCA = 12,
-                          ZBAR_EAN13 = 13, ZBAR_ISBN13 = 14, ZBAR_I25 = 25, ZBAR_DATABAR = 34,
-                          ZBAR_DATABAR_EXP = 35, ZBAR_CODABAR = 38, ZBAR_CODE39 = 39, ZBAR_PDF417 = 57,
-                          ZBAR_QRCODE = 64, ZBAR_SQCODE = 80, ZBAR_CODE93 = 93, ZBAR_CODE128 = 128;
-        /// <summary>
-        /// Density 1 on both axes makes the scanner scan every pixel column and row, not every Nth
-        /// one.
-        /// </summary>
-        private const int ZBAR_CFG_ENABLE = 0, ZBAR_CFG_X_DENSITY = 0x100, ZBAR_CFG_Y_DENSITY = 0x101;
+
+        /// <summary>
+        /// Symbol types under zbar's own numbers. The imports below pass these straight to and
+        /// from native code, so the underlying type has to stay int. zbar may also return a
+        /// number that has no member here.
+        /// </summary>
+        private enum ZBarSymbolType
+        {
+            /// <summary>
+            /// As the target of a setting, stands for every symbology the scanner supports.
+            /// </summary>
+            None = 0,
+            Ean8 = 8,
+            UpcE = 9,
+            Isbn10 = 10,
+            UpcA = 12,
+            Ean13 = 13,
+            Isbn13 = 14,
+            Interleaved2Of5 = 25,
+            DataBar = 34,
+            DataBarExpanded = 35,
+            Codabar = 38,
+            Code39 = 39,
+            Pdf417 = 57,
+            QrCode = 64,
+            /// <summary>
+            /// Known to zbar but deliberately not mapped by FromZBarType.
+            /// </summary>
+            SqCode = 80,
+            Code93 = 93,
+            Code128 = 128
+        }
+
+        /// <summary>
+        /// Scanner settings under zbar's own numbers. The underlying type has to stay int here
+        /// too.
+        /// </summary>
+        private enum ZBarConfig
+        {
+            Enable = 0,
+            /// <summary>
+            /// A value of 1 makes the scanner scan every pixel column, not every Nth one.
+            /// </summary>
+            XDensity = 0x100,
+            /// <summary>
+            /// A value of 1 makes the scanner scan every pixel row, not every Nth one.
+            /// </summary>
+            YDensity = 0x101
+        }
 
         /// <summary>
         /// Holds one scanner handle per thread. The value is IntPtr.Zero on a thread where creation
@@ -70,7 +109,7 @@
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr zbar_image_scanner_create();
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern void zbar_image_scanner_destroy(IntPtr scanner);
-        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern int zbar_image_scanner_set_config(IntPtr scanner, int symbology, int config, int value);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern int zbar_image_scanner_set_config(IntPtr scanner, ZBarSymbolType symbology, ZBarConfig config, int value);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr zbar_image_create();
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern void zbar_image_destroy(IntPtr image);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern void zbar_image_set_format(IntPtr image, uint format);
@@ -79,7 +118,7 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern int zbar_scan_image(IntPtr scanner, IntPtr image);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr zbar_image_first_symbol(IntPtr image);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr zbar_symbol_next(IntPtr symbol);
-        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern int zbar_symbol_get_type(IntPtr symbol);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern ZBarSymbolType zbar_symbol_get_type(IntPtr symbol);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr zbar_symbol_get_data(IntPtr symbol);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern uint zbar_symbol_get_data_length(IntPtr symbol);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] private static extern uint zbar_symbol_get_loc_size(IntPtr symbol);
@@ -150,11 +189,11 @@
 
         private static void Configure(IntPtr scanner)
         {
-            // ZBAR_NONE as the symbology applies each setting to every symbology the scanner
-            // supports.
-            zbar_image_scanner_set_config(scanner, ZBAR_NONE, ZBAR_CFG_ENABLE, 1);
-            zbar_image_scanner_set_config(scanner, ZBAR_NONE, ZBAR_CFG_X_DENSITY, 1);
-            zbar_image_scanner_set_config(scanner, ZBAR_NONE, ZBAR_CFG_Y_DENSITY, 1);
+            // ZBarSymbolType.None as the symbology applies each setting to every symbology the
+            // scanner supports.
+            zbar_image_scanner_set_config(scanner, ZBarSymbolType.None, ZBarConfig.Enable, 1);
+            zbar_image_scanner_set_config(scanner, ZBarSymbolType.None, ZBarConfig.XDensity, 1);
+            zbar_image_scanner_set_config(scanner, ZBarSymbolType.None, ZBarConfig.YDensity, 1);
         }
 
         public string Name => "zbar";
@@ -361,28 +400,26 @@
         /// ISBN-13 and ISBN-10 both report as Ean13, and both DataBar variants report as DataBar.
         /// Any other zbar type maps to None, which ScanCore skips.
         /// </summary>
-        private static Symbology FromZBarType(int type)
-        {
-            switch (type)
-            {
-                case ZBAR_CODE39: return Symbology.Code39;
-                case ZBAR_CODE93: return Symbology.Code93;
-                case ZBAR_CODE128: return Symbology.Code128;
-                case ZBAR_CODABAR: return Symbology.Codabar;
-                case ZBAR_I25: return Symbology.Interleaved2Of5;
-                case ZBAR_EAN13:
-                case ZBAR_ISBN13: return Symbology.Ean13;
-                case ZBAR_EAN8: return Symbology.Ean8;
-                case ZBAR_UPCA: return Symbology.UpcA;
-                case ZBAR_UPCE: return Symbology.UpcE;
-                case ZBAR_ISBN10: return Symbology.Ean13;
-                case ZBAR_DATABAR:
-                case ZBAR_DATABAR_EXP: return Symbology.DataBar;
-                case ZBAR_QRCODE: return Symbology.QrCode;
-                case ZBAR_PDF417: return Symbology.Pdf417;
-                default: return Symbology.None;
-            }
-        }
+        private static Symbology FromZBarType(ZBarSymbolType type) => type switch
+        {
+            ZBarSymbolType.Code39 => Symbology.Code39,
+            ZBarSymbolType.Code93 => Symbology.Code93,
+            ZBarSymbolType.Code128 => Symbology.Code128,
+            ZBarSymbolType.Codabar => Symbology.Codabar,
+            ZBarSymbolType.Interleaved2Of5 => Symbology.Interleaved2Of5,
+            ZBarSymbolType.Ean13 => Symbology.Ean13,
+            ZBarSymbolType.Isbn13 => Symbology.Ean13,
+            ZBarSymbolType.Isbn10 => Symbology.Ean13,
+            ZBarSymbolType.Ean8 => Symbology.Ean8,
+            ZBarSymbolType.UpcA => Symbology.UpcA,
+            ZBarSymbolType.UpcE => Symbology.UpcE,
+            ZBarSymbolType.DataBar => Symbology.DataBar,
+            ZBarSymbolType.DataBarExpanded => Symbology.DataBar,
+            ZBarSymbolType.QrCode => Symbology.QrCode,
+            ZBarSymbolType.Pdf417 => Symbology.Pdf417,
+            // Also catches numbers from zbar that have no ZBarSymbolType member.
+            _ => Symbology.None
+        };
 
         /// <summary>
         /// Windows loader entry used to load the native payload by full path. Its null return is
